When the squire's active skill finishes, it drags in the first few enemy squads that the area search happens to return. If more squads are in vision than the skill may pull, nobody designing a unit can influence which ones come, so a distant, healthy squad may be pulled while one beside the leader is left alone. Let each unit prefab choose whether the pull favours the nearest squads or the most hurt ones. Units that have not been configured must keep pulling exactly as they do today, and the number of squads pulled must not change.

MoveFinished calls UpdateActiveSkillEnemy(vision) and, if anything was found, loops over _targetEnemyList from index 0 up to maxCount. The comment above that loop is candid about what this means: the first squads in hit order are pulled, so 5 found with a limit of 2 pulls 2. Nothing between the search and the loop looks at which squads those are. The choice falls to the physics query, and that order carries no gameplay meaning.

This matters because the limit is small. The documented default for MAX_COUNT_UNIT is 2, although StartGame can replace it, so in a crowded fight most of the candidates may be left out. The ally side of the skill is already deliberate, since the header says ActiveSkill picks the live ally squad with the lowest HP percentage. The enemy side deserves a comparable choice, but as a setting, because a tank that clears attackers off an ally and a tank that feeds weak squads to its team want different victims.

I will add a public enum, ePULLORDER, with SEARCH, NEAREST and LOWEST_HP, and a public field pullOrder that starts at SEARCH. A public enum field appears in the Unity inspector, which suits a choice made per prefab. Existing prefabs carry no saved value for it, so they should take the initialiser and behave as before. SEARCH is also the first member, so a zero value means the current behaviour too.

The alternative is to make nearest-first the only rule. That is shorter, but it silently rebalances every unit that reaches this method. BossCarriage and BossKlaus derive from this class, so bosses could start pulling different squads without anyone deciding so. Keeping the present order as the default puts that decision with whoever tunes the prefab.

The ordering belongs in MoveFinished, straight after the search, and not inside UpdateActiveSkillEnemy. That search is a protected override, and Unit_G4_TEMPLAR overrides it again, so ordering placed inside it could be lost in a subclass. A separate SortPullTargets called on the finished list works however the list was filled. The loop itself can stay as it is: it still takes the first maxCount entries, and only what comes first changes. Its comment does need rewording, because hit order will no longer be the only possibility.

Take a leader at (5, 2) with a limit of 2 and three squads found in this order: A with its leader at (9, 2) and 0.4 HP, B at (8, 2) and 0.9 HP, C at (5.5, 2) and 0.6 HP. The present lines pull A and B, although C is practically touching the leader. With SEARCH the result is still A and B. With NEAREST the squared distances are 16, 9 and 0.25, so C and B are pulled. With LOWEST_HP the fractions 0.4 and 0.6 win, so A and C are pulled.

Ties need care, because List.Sort is not stable. Early in a fight many squads probably sit at full HP, and ranking on HP alone would leave their order arbitrary again. LOWEST_HP therefore falls back to distance: if A, B and C are all at 1.0, it pulls C and B, the same as NEAREST. Two squads at exactly the same distance stay undecided, which I accept because neither is a better choice by the rule that was asked for.

If the number found is no more than MAX_COUNT_UNIT, every squad is pulled whatever the order, so SortPullTargets returns before sorting. That leaves the sequence in which squads are added to activeTargets as the search gave it whenever there is nothing to choose. An empty list takes the same early return, and the existing Count check then skips the pull.

Distance is measured between leaders on the x and y axes only. I convert the positions to Vector2 so that any depth offset used for drawing cannot affect the ranking, and I compare squared lengths since only the order matters. The entries in _targetEnemyList stand for squads through their leaders, so a squad whose front member is close but whose leader hangs back ranks by the leader. That is a simplification, but measuring every member would cost more and be harder for a designer to predict. The centre is the leader's position when MoveFinished runs, which after a walk is the place of arrival.

Unit_G2_GUARD has a private MoveFinished of its own, so the setting probably has no effect wherever that version runs; I leave that class alone. A test should set up the three squads above with a limit of 2 and pin the pulled pair for each setting, then the all-full-HP case for LOWEST_HP. It should also check that an untouched unit reports SEARCH, and that two squads under a limit of 2 keep their search order under every setting.

@@ -2,7 +2,8 @@
  * Guard-line unit whose leader pulls enemy squads in and draws nearby enemies to itself.
  * ActiveSkill picks the live ally squad with the lowest HP percentage within long distance.
  * ActiveSkill_Start walks the leader to that ally if it is hurt, and MoveFinished then drags every
- * live unit of up to MAX_COUNT_UNIT enemy squads in vision toward the leader. On a non-hero,
+ * live unit of up to MAX_COUNT_UNIT enemy squads in vision toward the leader; pullOrder decides
+ * which squads go first when more than that are in vision. On a non-hero,
  * non-boss leader, Attack starts a delayed passive that makes enemy leaders in range walk to this
  * leader. Each search refills its own list through the shared _targetHits buffer.
  */
@@ -28,6 +29,24 @@
 	/// with the active skill value.
 	/// </summary>
 	protected int 	MAX_COUNT_UNIT	= 2;
+	
+	/// <summary>
+	/// Which enemy squads MoveFinished prefers when more are in vision than it may pull.
+	/// </summary>
+	public enum ePULLORDER
+	{
+		/// <summary>The order in which the physics search returned them.</summary>
+		SEARCH,
+		/// <summary>Squads whose leader stands closest to this leader first.</summary>
+		NEAREST,
+		/// <summary>Squads whose leader has the lowest HP percentage first.</summary>
+		LOWEST_HP
+	}
+	
+	/// <summary>
+	/// Pull preference of this unit, set per prefab in the inspector.
+	/// </summary>
+	public 	ePULLORDER 	pullOrder = ePULLORDER.SEARCH;
 	
 	/// <summary>
 	/// True while a Passive_Provoke coroutine is pending, so further attacks do not start another
@@ -184,6 +203,7 @@
 		mySquad.SetColor(Color.white);
 		
 		UpdateActiveSkillEnemy(vision);
+		SortPullTargets();
 		
 		if(_targetEnemyList.Count > 0)
 		{
@@ -194,8 +214,9 @@
 			
 			List<Squad> activeTargets = new List<Squad>();
 			
-			// Pulls the first maxCount squads in hit order, e.g. 5 found with a limit of 2 pulls
-			// 2; each live unit of those squads gets its own GetEnemy coroutine.
+			// Pulls the first maxCount squads in the order chosen by pullOrder, e.g. 5 found with
+			// a limit of 2 pulls 2; each live unit of those squads gets its own GetEnemy
+			// coroutine.
 			for(int i=0; i < maxCount; i++)
 			{
 				activeTargets.Add(_targetEnemyList[i].mySquad);
@@ -215,6 +236,37 @@
 	}
 	
 	//----------------------------------------------------------------------------
+	private void 			SortPullTargets()
+	{
+		// When every squad found will be pulled, there is nothing to choose between.
+		if(pullOrder == ePULLORDER.SEARCH || _targetEnemyList.Count <= MAX_COUNT_UNIT)
+			return;
+		
+		Vector2 center = mySquad.GetLeaderPosition();
+		
+		_targetEnemyList.Sort(
+			delegate(Unit x, Unit y) {
+				if(pullOrder == ePULLORDER.LOWEST_HP)
+				{
+					int hpOrder = x.GetPercentHP().CompareTo(y.GetPercentHP());
+					if(hpOrder != 0)
+						return hpOrder;
+				}
+				// Also settles equal HP, e.g. several squads that are all at full HP.
+				return GetPullDistance(x, center).CompareTo(GetPullDistance(y, center));
+			}
+		);
+	}
+	
+	//----------------------------------------------------------------------------
+	private float 			GetPullDistance(Unit unit, Vector2 center)
+	{
+		// Squared distance on the x and y axes; enough for comparing, and depth is left out.
+		Vector2 position = unit.GetPosition();
+		return (position - center).sqrMagnitude;
+	}
+	
+	//----------------------------------------------------------------------------
 	private IEnumerator 	GetEnemy(Unit moveUnit, float timeToMove)
 	{
 		float time = 0;
